Portable mode should only be used when its data folder can actually be written to. Today a portable marker on read-only media (a CD, a locked USB stick, or a "Donnees" folder under a protected install directory) still puts Norrolia in portable mode. Settings and the database then point at a folder nobody can write. The fallback to LocalAppData only happens when the "Donnees" folder has to be created and that creation fails. When portable data cannot be written, the app should quietly switch to installed mode and report itself as not portable.

The static constructor checks two markers: "portable.marker" beside the exe and ".portable" inside "Donnees". If either exists, it sets BaseFolder to the "Donnees" folder and IsPortable to true. It then calls Directory.CreateDirectory(BaseFolder). The comment says that if this call throws in a read-only exe folder, the catch switches to LocalAppData. That safety net depends on CreateDirectory failing, and CreateDirectory does nothing at all when the folder already exists. It does not check write permission.

The most common portable layout defeats that net. If the ".portable" marker is what was found, "Donnees" exists by definition, so CreateDirectory returns without error even on read-only media. The same is true when "portable.marker" sits beside the exe and "Donnees" was shipped with the app. In both cases the code chooses portable mode. Callers then take that folder as given: the settings service stores AppPaths.BaseFolder, the SQLite service uses it as its data directory, and App checks IsPortable. Every later write fails, far from the place where the decision was made.

Example one: the app runs from read-only media with "Donnees\.portable" present. Today BaseFolder is appDir plus "Donnees", IsPortable is true, and nothing throws. After the fix the write probe fails, BaseFolder becomes the LocalApplicationData path plus "Norrolia", and IsPortable is false. Example two: a writable USB stick with the same layout. Both old and new code choose portable mode with the same folder. The only difference is a short-lived probe file, which is deleted when it is closed.

The check should be a real write, not a look at attributes or ACLs. The read-only attribute on a directory means little on Windows. ACL checks depend on the platform and miss read-only media and mount options. Creating a file is the only test that matches what the settings and database services will later do. I will add a small private helper, CanWriteTo. It creates the folder, then opens a uniquely named probe file with File.Create and FileOptions.DeleteOnClose, so the file cleans itself up even if nothing deletes it explicitly. The helper returns false on any exception. The name uses Guid.NewGuid so two instances starting together never collide, and Guid comes from System, which is already imported.

I will call the helper only inside the portable condition, as portableMarkerFound && CanWriteTo(portableDataDir). When there is no marker, nothing changes and nothing is probed. When the probe fails, the code takes the existing else branch, so BaseFolder and IsPortable get exactly the values the catch would have set. I prefer this to throwing from the portable branch just to reach the catch. Using the exception as a signal would hide the reason for the fallback, and the catch also swallows the retry's failure. The non-short-circuit | between the two File.Exists calls stays as it is.

Edge cases. When "Donnees" does not exist and the exe folder is read-only, old code reached the fallback through the catch. New code reaches it because the probe's CreateDirectory fails. The result is the same. In a writable portable setup, the folder now exists before the later CreateDirectory(BaseFolder) call, so that call does nothing. It is still needed for the LocalAppData case. Its comment says the catch "switches to LocalAppData" after a read-only exe folder. That is no longer how the portable case is handled, so I will rewrite the comment to describe what it guards now. The class summary and the constructor's doc comment should also state the write-permission fallback, because IsPortable can now be false even though a marker file exists.

For callers, IsPortable now always matches BaseFolder. App's branch on !AppPaths.IsPortable behaves as if no marker were present. Settings and the database land in LocalAppData, which is the only place they could be written anyway. Nothing changes when a marker is present and its folder is writable.

A test would run the resolution with a marker present and a read-only "Donnees". It should assert that IsPortable is false and that BaseFolder is the LocalApplicationData "Norrolia" path. A second case, with a writable "Donnees", should assert portable mode and that no probe file remains. Because the logic runs once in a static constructor, these tests probably need a separate process per case.

@@ -7,6 +7,7 @@
 /// Résout les chemins de l'app selon le mode portable ou installé.
 /// - Mode portable : fichier marqueur à côté de l'exe ou dans le dossier "Donnees" ; données dans "Donnees" à côté de l'exe
 /// - Mode installé : LocalApplicationData standard
+/// - Si le dossier "Donnees" n'accepte pas l'écriture (support en lecture seule), retour au mode installé
 /// </summary>
 public static class AppPaths
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Runs once, on first use of AppPaths. Any exception falls back to LocalAppData, so BaseFolder
-    /// always gets a value.
+    /// always gets a value. A portable data folder that cannot be written to falls back the same
+    /// way, so IsPortable is only true when "Donnees" really accepts writes.
     /// </summary>
     static AppPaths()
     {
@@ -44,7 +46,10 @@
             // mode.
             bool portableMarkerFound = File.Exists(portableMarker) | File.Exists(dataMarker);
 
-            if (portableMarkerFound)
+            // CreateDirectory succeeds silently on an existing folder, even a read-only one, so a
+            // marker on read-only media would otherwise lock the app into a folder it cannot
+            // write. The portable folder is only kept if a real write into it succeeds.
+            if (portableMarkerFound && CanWriteTo(portableDataDir))
             {
                 // Portable data always goes in "Donnees", even when the marker sits beside the
                 // exe.
@@ -53,12 +58,14 @@
             }
             else
             {
+                // No marker, or a portable folder that refuses writes: installed mode.
                 BaseFolder = standard;
                 IsPortable = false;
             }
 
-            // This does nothing if the folder exists. If it throws, for example in a read-only exe
-            // folder, the catch switches to LocalAppData.
+            // The portable folder already exists here, since the write probe created it. For
+            // LocalAppData this does nothing if the folder exists; if it throws, the catch
+            // retries once and gives up silently.
             Directory.CreateDirectory(BaseFolder);
         }
         catch
@@ -69,4 +76,23 @@
             try { Directory.CreateDirectory(BaseFolder); } catch { }
         }
     }
+
+    /// <summary>
+    /// True if a file can actually be created in the folder (creating the folder if needed).
+    /// The probe file is deleted when closed and has a unique name, so nothing is left behind.
+    /// </summary>
+    private static bool CanWriteTo(string folder)
+    {
+        string probe = Path.Combine(folder, ".write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            Directory.CreateDirectory(folder);
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
